Letting devices join the HAN for a limited time currently takes two separate attribute writes, and the caller must get their order right. If joining is enabled first, the network opens under whatever timeout the meter already holds. We want a single call that takes a number of seconds, never enables joining unless the timeout was accepted, and leaves the caller's attribute selection as it was.

SetRequest sends back one field per call, the one AttributeID points at. The joining switch is attribute 2 and its timeout is attribute 3, so a timed joining window needs two rounds of setting AttributeID, filling a field and calling SetRequest. Nothing ties the two together. The business layer copies values such as EnableDisableJoining onto this object and then calls SetRequest, so the ordering is left to whoever drives it.

Take a caller who sets JoinTimeout to 300 and EnableDisableJoining to true, with AttributeID at 2. Today SetRequest sends only the true; the 300 stays in the field, and the network opens under the limit the meter had before. With the new method, OpenJoining(300) writes 300 to attribute 3 and, only if that succeeds, writes true to attribute 2. If the first write fails it returns false and never sends the enable. That order is the point of the method: the reverse would leave a short period, or after a failed second write an indefinite one, in which joining is open with the wrong limit.

I considered making SetRequest send both attributes whenever AttributeID is 2, but that would change what existing callers put on the wire, so SetRequest stays alone. I also prefer passing the values straight to SetIntegerRequest and SetBooleanRequest over filling the fields and going through SetRequest. This way JoinTimeout and EnableDisableJoining change only after their own write has succeeded, and a failed call does not leave a value on the object that the meter never took. A matching close method seems unnecessary, because closing is a single write of attribute 2 and SetRequest already covers it.

AttributeID is shared state, and the two set helpers are not passed an attribute id, so they probably read the id from there. The method therefore has to move it to 3 and then to 2. I restore it in a finally block, so a caller that had 4 selected still has 4 afterwards, whether the call succeeds, fails or throws. OBISCode is not touched and must already be right, as for any other request here. A value of 0 is passed through and means no time limit, which the method's summary says outright. The class header comment describes how writes work, so it gains a sentence about this one.

A test should pin down the order of the two requests, that a rejected timeout results in no enable request, that a rejected enable returns false with JoinTimeout updated and EnableDisableJoining unchanged, and that AttributeID comes back in every case. One thing still has to be checked against a meter: whether writing true while joining is already enabled restarts the countdown. The method does not promise that it does.

@@ -2,6 +2,8 @@
  * Reads, writes and invokes methods on a DLMS object of interface class 9904 that manages a ZigBee
  * HAN, exchanging XML-encoded messages through ClDLMS.ProtocolManager. GetRequest reads the
  * attribute picked by AttributeID into the matching field, and SetRequest sends that field back.
+ * OpenJoining writes the join timeout and then the joining switch in one call, and puts
+ * AttributeID back afterwards.
  * The action methods set or pass a method id, build a request, exchange it and parse the reply.
  * The inherited OBISCode, AttributeID and MethodID act as shared state: the overloaded
  * BuildXmlTextFromObjectType methods read them when wrapping a payload as a Set or Action request,
@@ -213,6 +215,36 @@
         }
 
         /// <summary>
+        /// Opens the network for joining for the given number of seconds. 0 means no time limit.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns>true only if both the timeout and the joining switch were written</returns>
+        public bool OpenJoining(UInt16 seconds)
+        {
+            var savedAttributeID = AttributeID;
+            try
+            {
+                // The timeout goes first, so that joining is never enabled under an older limit.
+                AttributeID = 3;
+                if (!SetIntegerRequest(seconds, RegisterType.LongUnsigned))
+                    return false;
+                JoinTimeout = seconds;
+
+                AttributeID = 2;
+                if (!SetBooleanRequest(true))
+                    return false;
+                EnableDisableJoining = true;
+
+                return true;
+            }
+            finally
+            {
+                // AttributeID is shared state, so the caller's selection is put back.
+                AttributeID = savedAttributeID;
+            }
+        }
+
+        /// <summary>
         /// ActiveDevices
         /// </summary>
         /// <param name="data"></param>
